The shortcuts dialog shows every command with its keys, but there is no way to get that information out as text. Pressing Ctrl+C in the list does nothing, so anyone who wants a cheat sheet, or wants to tell a colleague which keys a command has, must retype it. Ctrl+C in the list should copy the selected command with its keys. Ctrl+Shift+C, in the list or the search box, should copy every command currently shown, grouped by category. The dialog should say what was copied, that nothing is shown to copy, or that the clipboard refused. Ctrl+C in the search box keeps working on the typed text.

The list's key handler recognises a fixed set of keys: Left, Right, Enter, Shift+Enter and Delete. Everything else reaches the default branch, which returns without marking the event handled. Ctrl+C is one of those, and a WPF ListBox has no copy behaviour of its own, so the key press simply disappears. The search box handler has the same shape: an unknown combination returns and goes on to the text box.

That is a real gap for this dialog in particular. Its whole content is reference material, names paired with keys, and the filter already lets a user narrow it to the part they care about. Having narrowed it, they can only read it. Ctrl+C on a selected row is the gesture people already try in a list.

I want two amounts of text. One is the selected command as a single line, for a message or a note. The other is everything the filter shows, for a cheat sheet. Ctrl+C fits the first, and Ctrl+Shift+C is a natural widening of it. Copying the visible rows rather than the entire key map matters: what lands on the clipboard matches what is on screen, and clearing the search is the obvious way to get more.

The search box needs care. Ctrl+C there must keep copying typed text, so I only claim Ctrl+Shift+C in that handler. The comparison is an exact one against Control combined with Shift, so plain Ctrl+C still reaches the default branch and the text box. I offer the wider copy there because the moment after filtering is when someone wants it, and having to move into the list first would be an annoyance.

In the list handler both new cases compare the already captured modifiers exactly, in the same style as the cases beside them. The comment above that variable says every case requires no modifiers except Shift+Enter, which stops being true, so it has to be reworded along with the section heading. Once a case has matched, control falls through to the line that sets Handled, as it does for the existing keys.

An alternative is a copy button or a context menu. A button belongs in the markup, and a menu assigned from code could displace one the markup already sets up, which I would have to check first. Keys alone fit how this window already works, since Enter, Shift+Enter and Delete are all handled in code. The cost is discoverability; a hint in the dialog's markup is probably a worthwhile follow-up.

For the text itself I considered tab-separated columns, which paste well into a spreadsheet but read poorly in a message. I prefer a plain line: the name, a colon, then the keys joined by the word "or". Empty slots are dropped before joining, so a row with only its second slot filled does not begin with a stray separator. A row with neither says "no key" rather than ending at a bare colon, because an unassigned command is useful information too.

Take a row named Open whose two chords display as Ctrl+O and Ctrl+Shift+O. Today Ctrl+C on it leaves the clipboard and the status as they were. With the new case the clipboard holds "Open: Ctrl+O or Ctrl+Shift+O" and the status reads "Copied Open: Ctrl+O or Ctrl+Shift+O." If a row called Save all has no keys, its line is "Save all: no key". With those two visible under a File category, Ctrl+Shift+C gives a line reading File, then the two lines indented by two spaces, and the status says "Copied 2 commands."

The grouping comes from GroupBy on Category, which yields groups in order of first appearance and keeps the order inside each one. That should match how the list arranges its groups, even if the rows of one category are not adjacent in VisibleRows. Simply printing a heading each time the category changes would repeat headings in that situation. A blank line separates one group from the next, and none precedes the first.

There are a few edges. With nothing selected, Ctrl+C does nothing visible, because there is no command to name. With a filter that matches nothing, Ctrl+Shift+C leaves the clipboard alone and says there is nothing to copy; overwriting it with an empty string would destroy something the user may still want. A single visible row gets the singular wording, since the status is also meant for screen readers and "1 commands" sounds careless.

The clipboard is shared by every program, and on Windows SetText can throw when another one holds it open. In WPF that surfaces as a COMException, so I catch its base class ExternalException, which needs one import; StringBuilder needs another. I do not raise an alert for it: no setting is lost and pressing the keys again is the remedy, so the status line with the system's message is proportionate. The success sentence is only shown after SetText returns, so the dialog never claims a copy that threw.

Nothing here touches the key map or writes a file, and the constructor keeps its single parameter, so the keyboard map window and the dialog service can go on opening this window as they do. A test should pin the line format for zero, one and two keys, including a row with only the second slot filled, and the grouped text for two categories. By hand I would check that Ctrl+C in the search box still copies the typed text, that an empty filter result leaves the clipboard as it was, and that a screen reader reads each status.

@@ -5,9 +5,12 @@
  * happens or asks for confirmation. Only after that does the view model mutate, Save write through
  * KeyMapStore, and ShowStatus announce the result. The list is rebuilt whenever the view model
  * reports VisibleRows changed, and the subscription is dropped and the view model disposed when
- * the window closes.
+ * the window closes. Ctrl+C in the list copies the selected command with its keys as text, and
+ * Ctrl+Shift+C, there or in the search box, copies every command shown.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -94,6 +97,10 @@
             case Key.Enter when Keyboard.Modifiers == ModifierKeys.Shift:
                 ChangeSelected(1);
                 break;
+            // Plain Ctrl+C is left to the search box, where it copies the typed text.
+            case Key.C when Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift):
+                CopyVisible();
+                break;
             // Returning here skips setting Handled, so the key reaches the control.
             default:
                 return;
@@ -101,11 +108,12 @@
         e.Handled = true;
     }
 
-    // --- List: Left/Right slots, Enter/Delete -------------------------------------------
+    // --- List: Left/Right slots, Enter/Delete, Ctrl+C copies ----------------------------
 
     private void OnListPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Modifiers are read once; every case requires exactly none, except Shift+Enter.
+        // Modifiers are read once and every case matches them exactly: none, except for
+        // Shift+Enter and the two copy keys.
         var modifiers = Keyboard.Modifiers;
         switch (e.Key)
         {
@@ -116,6 +124,8 @@
             // Delete clears the selected slot of the selected row, with the same planning and
             // confirmation as a change.
             case Key.Delete when modifiers == ModifierKeys.None:         ClearSelected(); break;
+            case Key.C when modifiers == ModifierKeys.Control:           CopySelected(); break;
+            case Key.C when modifiers == (ModifierKeys.Control | ModifierKeys.Shift): CopyVisible(); break;
             default: return;
         }
         e.Handled = true;
@@ -313,6 +323,67 @@
             container.Focus();
     }
 
+    // --- Copying -----------------------------------------------------------------------
+
+    /// <summary>Copies the selected command and its keys as one line of text.</summary>
+    private void CopySelected()
+    {
+        if (_viewModel.SelectedRow is not { } row)
+            return;
+        var line = DescribeRow(row);
+        CopyText(line, $"Copied {line}.");
+    }
+
+    /// <summary>Copies every command the current filter shows, under its category.</summary>
+    private void CopyVisible()
+    {
+        var rows = _viewModel.VisibleRows.ToList();
+        // The clipboard keeps what it has when there is nothing to replace it with.
+        if (rows.Count == 0)
+        {
+            ShowStatus("No commands are shown, so there is nothing to copy.");
+            return;
+        }
+        var text = new StringBuilder();
+        // GroupBy keeps categories in order of first appearance, and rows in order within each.
+        foreach (var group in rows.GroupBy(r => r.Category))
+        {
+            if (text.Length > 0)
+                text.AppendLine();
+            text.AppendLine($"{group.Key}");
+            foreach (var row in group)
+                text.AppendLine("  " + DescribeRow(row));
+        }
+        CopyText(text.ToString(), rows.Count == 1 ? "Copied 1 command." : $"Copied {rows.Count} commands.");
+    }
+
+    /// <summary>A command's name and keys, such as "Name: first key or second key".</summary>
+    private static string DescribeRow(ShortcutRow row)
+    {
+        // Empty slots are dropped, so a lone key reads the same from either slot.
+        var keys = new[] { row.ChordAt(0)?.ToDisplayString(), row.ChordAt(1)?.ToDisplayString() }
+            .Where(key => !string.IsNullOrEmpty(key))
+            .ToList();
+        return row.Name + ": " + (keys.Count == 0 ? "no key" : string.Join(" or ", keys));
+    }
+
+    /// <summary>Puts the text on the clipboard, then announces that or why it failed.</summary>
+    private void CopyText(string text, string done)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open for a moment. Trying again is the
+            // remedy, so the status is enough and no alert interrupts.
+            ShowStatus("Couldn't copy to the clipboard. " + ex.Message);
+            return;
+        }
+        ShowStatus(done);
+    }
+
     // --- Advanced ----------------------------------------------------------------------
 
     private void OnOpenFile(object sender, RoutedEventArgs e)
